A saved hold on a computer's screen is trusted for a fixed 24 hours, and whoever sets up the holds has no say in it. On a shared or briefly used machine that is too long, and the page cannot find out when a saved hold will lapse. Let the trusted period be chosen when the holds are created: anything above zero up to the present 24 hours, with other values refused by an argument error. Also let callers ask when a pair's saved hold stops being trusted. Existing setups must keep 24 hours, and the stored record must stay as it is.

The age check on a saved hold compares the seconds since it was saved with MaxAge.TotalSeconds, and MaxAge is a static readonly TimeSpan of 24 hours. The constructor takes only the store and an optional clock. So the period is a property of the type and not of the instance: a setup that wants a remembered hold to last an hour has no way to say so. There is also nothing beside MaxAge that tells a caller when a given hold lapses; it would have to take the saved time and redo the arithmetic.

I want the period to be an optional constructor argument, placed after the clock and falling back to MaxAge. The constructor already handles its clock this way, with null meaning the usual behaviour, so a second optional value reads naturally. The program creates holds with a memory store and an explicit null clock, both by position, and that call still compiles and still gets 24 hours. Making MaxAge itself settable would be shorter, but it is static, so one setup's choice would leak into every other instance in the process.

MaxAge keeps its value and becomes the ceiling as well as the default, which suits its name. Zero or a negative period would make every saved hold useless, because an age that passes the first half of the check could never be below the limit. A period beyond 24 hours would trust a hold longer than the present code ever does, and nothing here asks for that. I prefer to refuse both with ArgumentOutOfRangeException over clamping them quietly, since a clamped setting looks accepted and then behaves differently. Exactly 24 hours is allowed, as it equals the default.

Take a hold saved 5,000 seconds ago. Under the present lines 5,000 is below 86,400, so it is returned, whatever the setup would have liked. With a period of one hour the limit is 3,600, so the same record is erased and null comes back. With no period given, 5,000 still passes. A hold 90,000 seconds old is erased by default both before and after, which is the example the comment there already uses; I keep it and add the shorter case.

The check is written as negations so that a NaN age fails, and that form stays; only the right-hand limit changes. The comparison is strict, so an age of exactly 3,600 under a one-hour period is already too old. The lapse time I report is therefore the saved time plus the period, and it is the first moment at which the hold is no longer trusted. A hold saved at 12:00 UTC with one hour gives 13:00 UTC. It reads through Saved, so a pair without a trusted hold gives null, and an untrusted record is erased on that path just as on the ordinary one. Going through Saved also bounds the stamp to the recent past, so the date arithmetic stays in range.

The comment where a held viewer is noted says the hold expires 24 hours after the first save, which would become false. It also says the record is rewritten only when the viewer changes. In fact a lapsed record reads as null, its hash then differs from the viewer's, and it is saved again with a fresh time. A shorter period makes that far more common, so the comment should say it. I leave the behaviour alone: a viewer who really holds the hands at that moment deserves a new record.

One consequence is worth knowing. The period is not written into the record, so the stored form does not change, but two instances sharing one store with different periods would judge the same record differently, and the stricter one erases it for both. I accept that, because a single setup probably owns its store.

Tests should drive the injected clock. They should pin the default at 24 hours, a one-hour period just below and exactly at 3,600 seconds, the refusal of zero, a negative span and anything above MaxAge, and acceptance of MaxAge itself. For the lapse time, one case should check the exact moment and another should check null once it has passed, with the record gone from the store.

@@ -17,10 +17,23 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly Dictionary<string, ScreenViewer> _session = new();
 
-    public ScreenHolds(IKeyValueStore defaults, Func<DateTimeOffset>? now = null)
-    {
+    /// `trustedFor` is how long a saved hold stays trusted here. Left out, it is
+    /// `MaxAge`, which is also the most it may be; zero and below are refused.
+    public ScreenHolds(
+        IKeyValueStore defaults,
+        Func<DateTimeOffset>? now = null,
+        TimeSpan? trustedFor = null)
+    {
+        // Refused rather than clamped, so a wrong setting shows at once.
+        if (trustedFor is { } span && (span <= TimeSpan.Zero || span > MaxAge))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(trustedFor), span, "The trusted period must be above zero and at most MaxAge.");
+        }
+
         _defaults = defaults;
         _now = now ?? (() => DateTimeOffset.UtcNow);
+        TrustedFor = trustedFor ?? MaxAge;
     }
 
     /// True once the rotate hint has been seen on this computer.
@@ -100,8 +113,8 @@
         if (ScreenWire.Holds(lease, viewer) && viewer is not null)
         {
             _session[Key(account, profile)] = viewer;
-            // The hold is rewritten only when the viewer changes, so its saved time stays at the
-            // first save and it still expires 24 hours after that.
+            // The hold is rewritten only when the viewer changes or the saved record has lapsed,
+            // so its saved time does not move on every call and it expires `TrustedFor` after it.
             if (Saved(account, profile)?.Hash != viewer.Hash) Save(viewer, account, profile);
             return;
         }
@@ -134,9 +147,10 @@
 
         // A negative age (clock stepped back) is not trusted either.
         var age = Seconds(_now()) - saved.At;
-        // Written as negations so that a NaN age fails too. With MaxAge at 24 hours, a hold saved
-        // 90,000 seconds ago is erased, since 90,000 is not below 86,400.
-        if (!(age >= 0) || !(age < MaxAge.TotalSeconds))
+        // Written as negations so that a NaN age fails too. With TrustedFor at 24 hours, a hold
+        // saved 90,000 seconds ago is erased, since 90,000 is not below 86,400. At one hour, so is
+        // one saved 5,000 seconds ago.
+        if (!(age >= 0) || !(age < TrustedFor.TotalSeconds))
         {
             _defaults.Set(key, null);
             return null;
@@ -195,6 +209,19 @@
                 : new SavedHold(id, hash, stamp.GetValue<double>());
     }
 
-    /// How long a saved hold stays trusted.
+    /// When the saved hold for the pair stops being trusted, or null when there
+    /// is none. It reads through `Saved`, so an untrusted record is erased here too.
+    public DateTimeOffset? TrustedUntil(string account, string profile)
+    {
+        // The age check is strict, so this is the first moment the hold is no longer trusted.
+        return Saved(account, profile) is { } saved
+            ? DateTimeOffset.UnixEpoch.AddSeconds(saved.At) + TrustedFor
+            : null;
+    }
+
+    /// How long a saved hold stays trusted in this instance.
+    public TimeSpan TrustedFor { get; }
+
+    /// The longest a saved hold may stay trusted, and the period used when none is chosen.
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
 }
